A test can set up an answer for a dialog or message box that never appears. Today nothing notices. Check stays quiet, and the waiting timer keeps ticking after the test has ended. It can then answer a dialog in a later test, which makes that test fail in a confusing way.

Check should fail when a dialog the test was waiting for was never shown, and say which one. Anything still waiting when a test's working folder is disposed should be stopped quietly, so nothing carries over into the next test.

Ui drives modal dialogs from timers. WhenShown and Answer each start a System.Windows.Forms.Timer with a 50 ms interval. Each tick looks through Application.OpenForms for a matching form. WhenShown stops its timer once it finds the form, before it runs the action. Answer stops its timer only after the box it answered is no longer visible. If no matching form ever shows, neither timer stops. Check looks only at _failure, so it cannot tell whether the expected dialog appeared at all.

Tests in this project are plainly meant to run one after another; the assembly turns off test parallelization. So a timer left over from one test keeps running on the same message loop while the next test runs. Take a test that calls Ui.Answer(DialogResult.Yes) for a confirmation the program under test forgot to show. Today the test passes, and Check returns quietly. The next test that opens any message box gets Yes from the stale timer, before or alongside its own answer. The failure then shows up in the wrong test. WhenShown has the same problem: a stale WhenShown<T> waits for the next form of type T anywhere in the run.

I want two things. First, Check should report expected dialogs that never appeared. Second, TestFolder.Dispose, which every test class derives from, should stop whatever is still waiting. The second covers tests that never call Check or that fail before reaching it. For that, Ui needs to remember the timers it starts. I add a small private Pending class that holds the Timer, a short description, and a Met flag, plus a static list of them. An Expect helper creates the timer, sets the 50 ms interval and adds the entry to the list. A Done helper stops and disposes the timer and removes the entry. These replace the Stop and Dispose pairs that each tick handler now writes inline. That keeps the bookkeeping in one place, so neither path can forget to unregister.

For the report to help, each expectation needs a readable description. WhenShown(Func<Form, bool>, Action<Form>) gets an optional third parameter, what, which defaults to "a dialog". Existing calls with two arguments still compile and behave the same. The generic WhenShown<T> passes typeof(T).Name. AnswerFileDialog passes "a file dialog". Answer builds "a message box to answer " followed by the result, so Answer(DialogResult.Yes) reads "a message box to answer Yes". A missed WhenShown<T> for a form type whose name is, say, SettingsForm would read "never shown: SettingsForm".

Deciding when an expectation counts as met needs care in Answer. The box is answered on one tick, but the timer only ends on a later tick, once answered.Visible is false. Check is probably called right after the click that opened the modal box returns, which can be before that later tick has run. If Check treated every registered timer as unmet, a correctly answered box would count as missed. So Answer sets pending.Met = true at the moment it assigns box.DialogResult. Check then reports only entries where Met is false, and leaves met entries to finish closing on their own. WhenShown has no such gap: it calls Done as soon as it matches, before running the action, so its entry is gone before any modal dialog the action opens can return.

Check stops each missed timer before it throws. Otherwise the timer would survive the failure, which is exactly the leak this fixes. I copy the missed entries into an array first, because Done removes items from the list. The existing behaviour has priority. If _failure is set, Check still throws "failed inside a dialog" with the inner exception, as now. It does so after clearing the missed timers, and only when nothing failed does it throw "never shown: " followed by the descriptions, joined with commas. When every expected dialog appeared and nothing failed, Check returns as before.

For disposal I add Ui.Forget. It calls Done on every remaining entry, met or not, and clears _failure, so a failure from a test that ended early is not reported by the next test's Check. TestFolder.Dispose calls it first, before restoring the working directory. At that point the test body has finished, and any timer still alive can only cause harm. The subclasses that declare their own Dispose probably still reach the base one. That needs checking, but it does not affect Check's new report, which works either way.

I considered making WaitFor throw after its three seconds instead. Some callers probably use it as a plain bounded pause, and that would change what they get. I also considered giving each timer a lifetime limit so it stops by itself. That would still never tell the test that the dialog was missing, and any fixed limit would sometimes be too short on a slow machine. Tying the check to the existing Check call and to disposal follows the points the tests already pass through.

Edge cases. A test that registers two answers and only sees one box now fails at Check with the one description it missed. Before, that went unnoticed. A WhenShown whose action throws still sets _failure and closes the form. Its entry was already removed by Done, so Check reports only the failure. A message box that is answered but slow to close keeps Met set and its timer running. Check ignores it, and Forget stops it at disposal if it is somehow still open. The list is touched only from tick handlers and from the test thread, which in these WinForms tests is the same UI thread, so no locking is needed.

The file now needs System.Collections.Generic for the list. The Check summary has to mention the new failure, because it currently describes only rethrowing what failed inside a callback. Answer's summary, about repeating the answer until the box closes, stays true. A test of the helpers should pin down three things. An Answer with no box shown makes Check throw "never shown: a message box to answer Yes". A box that is shown and answered lets Check pass even when Check is called right after the box closes. After Forget, a message box opened later is no longer answered by a timer left from before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,16 +19,60 @@
     static class Ui
     {
         private static Exception _failure;
-
-        /// <summary>
-        /// Rethrows what failed inside a dialog's callback, once the dialog has closed.
+        private static readonly List<Pending> _pending = new List<Pending>();
+
+        /// <summary>
+        /// A timer that waits for a dialog, what it waits for, and whether it has found it.
+        /// </summary>
+        private class Pending
+        {
+            public Timer Timer;
+            public string What;
+            public bool Met;
+        }
+
+        private static Pending Expect(string what)
+        {
+            Pending pending = new Pending();
+            pending.What = what;
+            pending.Timer = new Timer();
+            pending.Timer.Interval = 50;
+            _pending.Add(pending);
+            return pending;
+        }
+
+        private static void Done(Pending pending)
+        {
+            pending.Timer.Stop();
+            pending.Timer.Dispose();
+            _pending.Remove(pending);
+        }
+
+        /// <summary>
+        /// Rethrows what failed inside a dialog's callback, once the dialog has closed, and
+        /// fails for any dialog that was waited for but never shown, after stopping its wait.
         /// </summary>
         public static void Check()
         {
             Exception failure = _failure;
             _failure = null;
+            Pending[] missed = _pending.Where(p => !p.Met).ToArray();
+            foreach (Pending pending in missed)
+                Done(pending);
             if (failure != null)
                 throw new Exception("failed inside a dialog", failure);
+            if (missed.Length > 0)
+                throw new Exception("never shown: " + string.Join(", ", missed.Select(p => p.What)));
+        }
+
+        /// <summary>
+        /// Stops every wait for a dialog and drops any failure, so none reach the next test.
+        /// </summary>
+        public static void Forget()
+        {
+            foreach (Pending pending in _pending.ToArray())
+                Done(pending);
+            _failure = null;
         }
 
         /// <summary>
@@ -76,11 +121,10 @@
         /// Runs act once on the first visible open form that match accepts. It waits while a
         /// message box is open, since a box can only close once act has returned.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+        public static void WhenShown(Func<Form, bool> match, Action<Form> act, string what = "a dialog")
+        {
+            Pending pending = Expect(what);
+            pending.Timer.Tick += (s, e) =>
             {
                 if (MessageBoxIsOpen())
                     return;
@@ -88,8 +132,7 @@
                 {
                     if (form.Visible && match(form))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Done(pending);
                         try
                         {
                             act(form);
@@ -103,12 +146,12 @@
                     }
                 }
             };
-            timer.Start();
+            pending.Timer.Start();
         }
 
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            WhenShown(f => f is T, f => act((T)f));
+            WhenShown(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>
@@ -122,7 +165,7 @@
                 object dialog = f.GetType().GetField("owner", flags).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
                 Click((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog));
-            });
+            }, "a file dialog");
         }
 
         /// <summary>
@@ -145,14 +188,12 @@
         public static void Answer(DialogResult result, Action<string> read = null)
         {
             Form answered = null;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+            Pending pending = Expect("a message box to answer " + result);
+            pending.Timer.Tick += (s, e) =>
             {
                 if (answered != null && !answered.Visible)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    Done(pending);
                     return;
                 }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
@@ -161,9 +202,10 @@
                 if (answered == null && read != null)
                     read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 answered = box;
+                pending.Met = true;
                 box.DialogResult = result;
             };
-            timer.Start();
+            pending.Timer.Start();
         }
     }
 
@@ -187,6 +229,7 @@
 
         public void Dispose()
         {
+            Ui.Forget();
             Directory.SetCurrentDirectory(_previous);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
